The connection type, the IP address and the time zone in STATE.app are read once at start and never again. A player who leaves Wi-Fi for mobile data, or returns to the app in another time zone, keeps the launch values for the whole session, so whatever reads them is misled. The connection type and address should follow a change of connection while the app runs. All three should be read again when the app becomes active, with local time following the new zone. Frames must not stall on the address, which may arrive slightly later.

The class summary states the present contract plainly: the device strings are "read once at start". For a model name or an operating system version that is right, because neither can change under a running process. The connection type, the IP address and the time zone are different. They describe where the device is at the moment, and a phone moves. A mobile session can also last for days, because the app is suspended and resumed far more often than it is relaunched.

Nothing after registration corrects them. Registration assigns connectionType from ConnectionType(), which switches on Application.internetReachability at that instant. Update counts frames, works out the FPS once at least a second has passed and sets onTap. The pause and focus callbacks write the active flag and do nothing else. So the class already hears about every moment that matters here, and simply does not use it.

Take a launch on Wi-Fi. Application.internetReachability is ReachableViaLocalAreaNetwork and connectionType becomes "wifi". The player walks out of range and the value turns to ReachableViaCarrierDataNetwork. Under the present lines connectionType still says "wifi" an hour later. Under the new lines the next FPS tick, roughly a second away at most while frames are running, sees that the value differs from the remembered reachability, and connectionType becomes "mobile".

The time zone goes wrong in the same way with one more twist. Suppose the offset is "+03:00" at start and the player resumes the app where it is "+01:00". Merely calling TimeZoneOffset() again would probably still give "+03:00", because .NET caches TimeZoneInfo.Local for the life of the process. The helper therefore has to call TimeZoneInfo.ClearCachedData() before it asks for the offset. With that in place, the return to the app yields "+01:00".

Clearing that cache reaches further than the one string. DateTime.Now takes its offset from the same data, so local time across the process moves to the new zone at that moment. I want that: a clock that disagrees with the offset stored beside it would be worse than either being stale. It does mean that local time can jump by whole hours when the app comes back, and any code that measures a duration by subtracting two local times would notice. Such code is already exposed to daylight saving changes, so I accept it, but the task should say it openly.

For the connection I compare Application.internetReachability with a remembered value rather than rewriting connectionType all the time. The comparison is cheap, and a difference is exactly the signal that the address needs another look as well. I put it inside the existing one-second FPS block, because that is a ready-made slow tick and a second timer would add state for no gain. A delay of about a second is fine for a value that has so far been wrong until the next launch.

Reachability alone is not enough on resume. A device can go to sleep on one Wi-Fi network and wake on another, and both count as ReachableViaLocalAreaNetwork, so the comparison finds nothing to do while the address has changed. For that reason becoming active refreshes the network values unconditionally. A hop between two Wi-Fi networks while the app stays in front is still missed until the next return to the app. Catching it would need regular lookups, which seems too much for a rare case.

The address is the awkward one of the three. LocalIpAddress() may wait on a name lookup, which is tolerable during startup but not in the middle of play, and a moment when the connection has just changed is precisely when a lookup is likely to be slow. So later lookups run through Task.Run, and Update collects the answer once IsCompleted is true. The assignment to state.ipAddress stays on the main thread, so STATE.app is still written from one thread only. I leave the startup read as it is, since other modules probably expect an address as soon as registration is over.

Overlapping lookups need a rule. If the connection changes twice in quick succession, the first lookup may finish after the second and bring back an address from the network just left. Keeping a single addressLookup field and overwriting it settles this: Update only ever looks at the newest task, and the answer of an older one is never read. I considered a flag that queues a second lookup behind the first, but that gives the same final value later and with more state. Since LocalIpAddress() handles its own failures and returns an empty string, reading Result from a completed task should not throw, and I write that promise into its comment because the background use now leans on it.

The pause and focus callbacks both have to trigger the refresh, because which of them fires depends on the platform and on how the app was interrupted. On a normal mobile resume both arrive, one after the other, and refreshing in each would start two lookups for nothing. I route them through one SetActive method that remembers the last activity it was told, so only the step from inactive to active refreshes. The flag itself is still written on every call with the same value as today, !paused or focus, and callbacks that come before the state is bound are still ignored.

The remembered activity starts as true. If it started as false, the first focus callback after launch would repeat work that registration has only just done. The order inside SetActive matters too: the refresh comes before state.active.val is set, so anything that reacts to active becoming true finds the new connection type and time zone already there. The address cannot make that promise, because its lookup has only just begun, and until it completes ipAddress holds the previous value.

ConnectionType() now takes the reachability as a parameter rather than reading it itself. Otherwise the value that is remembered and the value that is turned into text would be two separate reads, and a change falling between them would leave the wrong text in place with nothing left to detect. The mapping to "wifi", "mobile" and "none" is untouched. The example scene creates the module with Proxy<ModuleApp>(root.transform, 0), and that keeps working because no constructor or public member changes. The class summary does need rewriting, as "read once at start" stops being true for these three values.

Readers of STATE.app should know what kind of freshness they get. These are still plain strings without a change notification, so code that copied one at startup keeps its copy. Giving them change events would alter the type of the state members and touch every reader, which goes well beyond what is needed here. Reading the value at the moment of use is enough to benefit.

A play-mode test can drive most of this by sending the callbacks directly. Put a wrong text into state.timeZone, send OnApplicationPause(true) and then OnApplicationPause(false), and the correct offset should be back by the time active turns true. Put a wrong text into state.ipAddress, do the same, and after some frames it should be replaced. A test should also check that OnApplicationFocus(true) straight after the resume leaves a freshly spoiled time zone alone, which proves that one return means one refresh. The switch from Wi-Fi to mobile data is best checked by hand on a device, because Application.internetReachability cannot easily be set from a test.

@@ -2,20 +2,30 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using nCore;
 using UnityEngine;
 
 namespace nModule.nApp
 {
 	/// <summary>
-	/// Fills STATE.app: the device strings read once at start, the clock and FPS providers, app
-	/// focus (active) and whether a finger or the mouse is down (onTap).
+	/// Fills STATE.app: the device strings, the clock and FPS providers, app focus (active) and
+	/// whether a finger or the mouse is down (onTap). Most device strings are read once at start.
+	/// The connection type and IP address are read again when the connection changes, and both of
+	/// them and the time zone when the app becomes active again.
 	/// </summary>
 	public class ModuleApp : ModuleWithState<nState.State.App>
 	{
 		private int frames;
 		private float fpsTime;
 		private int fps;
+
+		// What connectionType was last made from.
+		private NetworkReachability reachability;
+		// The newest address lookup while it runs, otherwise null.
+		private Task<string> addressLookup;
+		// The last activity Unity told us. The app starts active.
+		private bool wasActive = true;
 
 		protected override void OnRegister()
 		{
@@ -33,7 +43,8 @@
 			state.store = ios ? "AppleAppStore" : "GooglePlay";
 			state.storeCountry = RegionInfo.CurrentRegion.TwoLetterISORegionName;
 			state.storeLocale = CultureInfo.CurrentCulture.Name;
-			state.connectionType = ConnectionType();
+			reachability = Application.internetReachability;
+			state.connectionType = ConnectionType(reachability);
 			state.systemMemory = SystemInfo.systemMemorySize;
 			state.systemLanguage = Application.systemLanguage.ToString();
 			state.advertisingID = string.Empty;
@@ -58,6 +69,18 @@
 				fps = Mathf.RoundToInt(frames / elapsed);
 				frames = 0;
 				fpsTime = Time.unscaledTime;
+
+				// Once a second is often enough to follow the connection.
+				if (Application.internetReachability != reachability)
+				{
+					RefreshNetwork();
+				}
+			}
+
+			if (addressLookup != null && addressLookup.IsCompleted)
+			{
+				state.ipAddress = addressLookup.Result;
+				addressLookup = null;
 			}
 
 			state.onTap.val = Input.touchCount > 0 || Input.GetMouseButton(0);
@@ -65,23 +88,50 @@
 
 		private void OnApplicationPause(bool paused)
 		{
-			if (state != null)
-			{
-				state.active.val = !paused;
-			}
+			SetActive(!paused);
 		}
 
 		private void OnApplicationFocus(bool focus)
 		{
-			if (state != null)
-			{
-				state.active.val = focus;
-			}
+			SetActive(focus);
 		}
 
-		private static string ConnectionType()
+		/// <summary>
+		/// Sets STATE.app.active. Pause and focus often come together, so only the first of them
+		/// to make the app active again refreshes the values that may have changed meanwhile.
+		/// </summary>
+		private void SetActive(bool active)
 		{
-			switch (Application.internetReachability)
+			if (state == null)
+			{
+				return;
+			}
+
+			// Before active is set, so that whoever reacts to it reads the new values.
+			if (active && !wasActive)
+			{
+				state.timeZone = TimeZoneOffset();
+				RefreshNetwork();
+			}
+
+			wasActive = active;
+			state.active.val = active;
+		}
+
+		/// <summary>
+		/// Reads the connection type again and starts a lookup of the IP address, which Update
+		/// collects. A lookup still running is dropped: it may answer for the old connection.
+		/// </summary>
+		private void RefreshNetwork()
+		{
+			reachability = Application.internetReachability;
+			state.connectionType = ConnectionType(reachability);
+			addressLookup = Task.Run(() => LocalIpAddress());
+		}
+
+		private static string ConnectionType(NetworkReachability reachability)
+		{
+			switch (reachability)
 			{
 				case NetworkReachability.ReachableViaLocalAreaNetwork:
 					return "wifi";
@@ -97,12 +147,15 @@
 		/// </summary>
 		private static string TimeZoneOffset()
 		{
+			// .NET keeps the zone it saw first; without this a new one would go unnoticed.
+			TimeZoneInfo.ClearCachedData();
 			var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
 			return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
 		}
 
 		/// <summary>
-		/// First IPv4 address of this machine, or an empty string when there is none.
+		/// First IPv4 address of this machine, or an empty string when there is none. Never throws.
+		/// It may wait on a name lookup, so after start it runs off the main thread.
 		/// </summary>
 		private static string LocalIpAddress()
 		{
